Comment notification dates are read differently depending on the culture the server runs under. With a culture that uses a non-Gregorian calendar, the year comes out centuries off or the date is rejected. The same text should always mean the same Gregorian date, whatever the regional settings.

CustomDateTimeConverter sets only DateTimeFormat and leaves everything else to IsoDateTimeConverter. When no culture is assigned, that Json.NET base class falls back to the current culture for both parsing and formatting. The quoted slashes and colons in DateFormat protect the separators, but MM, dd and yyyy are still interpreted in the calendar of that culture. The format therefore looks fixed while the meaning of its numbers is not.

Take "03/14/2013 09:05:00". Under en-US the present converter gives 14 March 2013, 09:05. Under th-TH, whose default calendar is the Buddhist one, 2013 is taken as a Buddhist year and the result is 14 March 1470. "02/29/2012 10:00:00" fares worse there: it maps to 1469, which is not a leap year, so parsing throws a FormatException. With the invariant culture assigned, both strings yield the Gregorian dates they spell out, under any current culture. CommentsFactory copies these values into CreatedAt and ModifiedAt, so a shifted year ends up on the comments and threads themselves.

I want the culture set in the constructor, next to the format, because the two together define how the text is read. No change to DateFormat can help, since a format string cannot choose a calendar. Switching the thread's culture around deserialization would work, but every caller would have to remember it and it would affect unrelated code. The invariant culture uses the Gregorian calendar, so servers already running under a Gregorian culture get the same dates as before, and DateFormat itself keeps its value.

The base converter uses the same culture when writing, so serializing through this converter under th-TH now gives 2013 rather than 2556. That is a visible difference, but it makes output agree with input. A test should set the current culture to th-TH, read both example strings and expect 2013 and 2012 with month, day and time intact, then repeat under en-US to pin the ordinary case. A write followed by a read across two different cultures is worth covering too.

@@ -5,6 +5,7 @@
  * converter instead of the default ISO parsing.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Melnotro.Comments.Contracts;
 using Melnotro.Comments.DataProvider.Serialization;
@@ -50,13 +51,20 @@
         {
             /// <summary>
             /// Month first, then day, a four-digit year and 24-hour time. The quoted slashes and
-            /// colons are literal, so culture date and time separators are not substituted.
+            /// colons are literal, so culture date and time separators are not substituted. The
+            /// calendar is not part of the format; the constructor fixes it through the culture.
             /// </summary>
             public const string DateFormat = "MM'/'dd'/'yyyy HH':'mm':'ss";
 
+            /// <summary>
+            /// Without an explicit culture the base converter uses the current one, and a culture
+            /// with a non-Gregorian default calendar (th-TH, for example) would read the year as a
+            /// year of that calendar. The invariant culture always means the Gregorian calendar.
+            /// </summary>
             public CustomDateTimeConverter() : base()
             {
                 base.DateTimeFormat = DateFormat;
+                base.Culture = CultureInfo.InvariantCulture;
             }
         }
 
